A setting that holds an optional size, point or rectangle cannot be written as unset, although optional strings, numbers, booleans and dates can. String and integer lists have a similar gap: a null list comes out the same as an empty one, and a null item in a string list comes out the same as an empty string. Whoever loads the settings cannot tell "never set" from "set to nothing". Make it possible to write all of these as explicitly unset, in the nil form the other optional values use. Everything written today must come out unchanged.

The writer already has a settled way to say that a value is not set: `WriteNilNode` starts the element, puts a `nil` attribute with the value `true` in the schema-instance namespace on it, and closes it. The optional scalars use it, as the end of the optional double helper shows. That gives a setting three states on disk: absent, present with a value, and present but deliberately unset. The question is which kinds of value cannot reach that third state.

Two groups cannot. The first is sizes, points and rectangles. These have writers for a plain value, and the settings code calls those, but nothing accepts a `Size?`, `Point?` or `Rect?`. A caller holding such a value has to invent a substitute, most likely a zero size, or leave the element out. A zero size is a legitimate value, so the substitute loses information.

The second group is the lists. `WriteStringList` starts its element, skips the loop when the list is null and closes the element. The comment there says so openly: a null list reads back as an empty list rather than null. `WriteIntegerList` has the same check around its loop. The class summary, meanwhile, claims flatly that a null value is written as an empty element marked `xsi:nil`, which does not hold for either list. So the summary needs correcting along with the gap.

Take a string list called Names. Under the present lines, null gives an element Names with no children and no attributes, and a list with no items gives exactly the same. A list holding "a" and null gives two `string` children, the first with the text a and the second empty, which is also what "a" followed by an empty string gives. With the new `WriteNullableStringList`, the null list becomes Names carrying the nil attribute, the empty list stays a bare Names, and the null item becomes a `string` child carrying the nil attribute, while an empty string item stays a bare `string` child.

For a size, a null `Size?` passed to `WriteNullableSizeNode` gives the nil element, and a `Size?` holding 0 by 0 goes through `WriteSizeNode` and is written with its width and height. Those two can then be told apart in the file. Points and rectangles behave alike, each handing a present value to its existing plain writer, so the shape of a set value is defined in one place only.

The obvious shortcut is to make `WriteStringList` and `WriteIntegerList` emit nil for null themselves. I reject it because the settings code already calls both, and saved files would change their content for every list that happens to be null today. Code that loads them may rely on getting an empty list. A flag parameter on the existing methods would avoid that, but the file already answers this question with a separate helper whose name starts with `WriteNullable`, and a bare true at a call site says less than that name does. Separate helpers also leave every present call compiling and producing what it does now.

The string list needs its own loop instead of delegating to `WriteStringList`, because its items matter too. `WriteStringList` hands each item to `WriteStringNode`, which turns null into empty text. If the new helper only marked the list and then delegated, it would keep the distinction at the outer level and drop it one level down, which would be a strange half-promise. So it writes items through `WriteNullableStringNode`, under the same child name, `string`. The comment about `ReadStringCollection` says the reader does not check that name, but keeping it means files look uniform.

The integer list has no such inner problem, because an `int` cannot be null. There `WriteNullableIntegerList` can pass a non-null list straight to `WriteIntegerList` and only choose between that and the nil element.

One edge case deserves a decision: `Size.Empty` and `Rect.Empty`. WPF represents them with infinite values, with a width and height of negative infinity. It is tempting to treat them as unset, but they are real values that a caller can hold on purpose, and folding them into nil would recreate the confusion I am removing. The nullable helpers therefore treat them as set and write them as the plain writers do. I say so in the doc comments. Whether the reading side can rebuild such a value still has to be checked, but that question exists for the plain writers already and does not change here.

Reading is the other half. A nil element has no text and no children, so code that only looks for children should find nothing, much as it would in an empty list. That probably makes an old-style list reader fall back to an empty list, and a size reader fall back to its defaults, but getting null back requires a reader that looks at the attribute. Whether one exists for sizes, points, rectangles and lists has to be checked before a setting switches to the new helpers. Since no existing call moves to them, nothing on disk changes until someone opts in.

The comments need to follow. The header should mention that the nullable helpers keep an unset value apart from a zero or empty one, and the class summary should name which helpers write nil and which fold null into empty. The two plain list writers should point to their nullable counterparts. Unit values stay outside this, as they were not among the gaps I set out to close.

Tests should pin the output for null, empty and filled lists from both list pairs, and show that the plain writers still give a bare element for null. A string list with a null and an empty item side by side must yield one marked and one unmarked child. For size, point and rectangle, a null must give a childless marked element, and a present value must match the plain writer's output exactly, including `Rect.Empty`. It is also worth writing a sibling element after each nil one, to prove that the element is closed.

@@ -2,8 +2,10 @@
  * Writes each kind of settings value as one named XML element, in the shapes XmlReaderUtils reads
  * back. Scalars become element text through XmlConvert; sizes, points, rectangles, unit values and
  * lists become an element with named children; objects carry their assembly-qualified type name
- * and their XmlSerializer form. Each helper writes a whole element, start to end, before it
- * returns, so callers can nest calls inside their own start and end elements.
+ * and their XmlSerializer form. The WriteNullable helpers also take a value that is not set and
+ * write it as a nil element, so that it stays apart from a zero or empty one. Each helper writes
+ * a whole element, start to end, before it returns, so callers can nest calls inside their own
+ * start and end elements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Writes settings values as elements that XmlReaderUtils reads back. Numbers, booleans and
     /// dates are written in the invariant XML forms, so a file reads the same in every culture.
-    /// A null value is written as an empty element marked xsi:nil.
+    /// The WriteNullable helpers and WriteObjectNode write null as an empty element marked xsi:nil;
+    /// WriteStringNode, WriteStringList and WriteIntegerList write it as empty text or an empty list.
     /// </summary>
     public static partial class XmlWriterUtils
     {
@@ -76,6 +79,10 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes an element with no text and no children, marked xsi:nil. Only the mark sets it
+        /// apart from an empty string or an empty list.
+        /// </summary>
         private static void WriteNilNode(XmlWriter writer, string name)
         {
             writer.WriteStartElement(name);
@@ -111,6 +118,38 @@
         {
             if (value.HasValue)
                 WriteDoubleNode(writer, name, value.Value);
+            else
+                WriteNilNode(writer, name);
+        }
+
+        /// <summary>
+        /// Writes a size that may be unset. Size.Empty counts as a set value and is written by its
+        /// width and height, as in WriteSizeNode.
+        /// </summary>
+        public static void WriteNullableSizeNode(XmlWriter writer, string name, Size? value)
+        {
+            if (value.HasValue)
+                WriteSizeNode(writer, name, value.Value);
+            else
+                WriteNilNode(writer, name);
+        }
+
+        public static void WriteNullablePointNode(XmlWriter writer, string name, Point? value)
+        {
+            if (value.HasValue)
+                WritePointNode(writer, name, value.Value);
+            else
+                WriteNilNode(writer, name);
+        }
+
+        /// <summary>
+        /// Writes a rectangle that may be unset. Rect.Empty counts as a set value and is written by
+        /// its position and size, as in WriteRectNode.
+        /// </summary>
+        public static void WriteNullableRectNode(XmlWriter writer, string name, Rect? value)
+        {
+            if (value.HasValue)
+                WriteRectNode(writer, name, value.Value);
             else
                 WriteNilNode(writer, name);
         }
@@ -155,7 +194,7 @@
         {
             writer.WriteStartElement(name);
             // A null list is written as an empty element, so it reads back as an empty list rather
-            // than null.
+            // than null; WriteNullableStringList keeps the two apart.
             if (list != null)
             {
                 foreach (string item in list)
@@ -167,9 +206,31 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes a list that may be unset. A null list and a null item are each marked xsi:nil, so
+        /// neither is taken for an empty one.
+        /// </summary>
+        public static void WriteNullableStringList(XmlWriter writer, string name, IEnumerable<string> list)
+        {
+            if (list == null)
+            {
+                WriteNilNode(writer, name);
+                return;
+            }
+            writer.WriteStartElement(name);
+            foreach (string item in list)
+            {
+                // The items keep the child name that WriteStringList gives them.
+                WriteNullableStringNode(writer, "string", item);
+            }
+            writer.WriteEndElement();
+        }
+
         public static void WriteIntegerList(XmlWriter writer, string name, List<int> list)
         {
             writer.WriteStartElement(name);
+            // As in WriteStringList, null reads back as an empty list; WriteNullableIntegerList
+            // keeps the two apart.
             if (list != null)
             {
                 foreach (int item in list)
@@ -179,5 +240,17 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a list that may be unset. Its items cannot be null, so only the list itself can
+        /// be marked xsi:nil.
+        /// </summary>
+        public static void WriteNullableIntegerList(XmlWriter writer, string name, List<int> list)
+        {
+            if (list != null)
+                WriteIntegerList(writer, name, list);
+            else
+                WriteNilNode(writer, name);
+        }
     }
 }
